The organisation checks for type-controlled base data give poor guidance. Every finding is placed on the first element of the form, even when the configured organisation field exists and is the thing to fix. A creation organisation of the wrong field type is reported as not configured, and a use organisation of the wrong type passes silently.

Findings should sit on the element the key points at, shown by its key if it has no name. A wrong creation type should stay an error but ask for a header organisation field; a wrong use type should give a warning. If a configured key matches no field, the message should include it.

I start from what a person sees when one of these checks fires. Each row carries the form's id and name, an element's key and name, the property key and name, and a text. In both organisation checks the element passed is always info.Elements[0], whatever the problem is. If the creation organisation key names a field sitting outside the header, the code has just resolved that field, yet the row points somewhere else. The designer has to go back to the form property, read the key and look the field up by hand.

The second weakness is in the creation organisation check. It takes info.GetField(createOrgFieldKey) as OrgField and tests for null, so a key that matches nothing and a key that matches a field of another type fall into the same branch. Both get the text saying a creation organisation field must be configured. For the second case that is misleading, because something is configured and it is merely the wrong kind of field.

The use organisation check has the opposite gap. It accepts any Field, and only a missing field or a field off the header is reported. Yet its own warning text, 请选择单据头上的组织字段为使用组织字段, asks for an organisation field on the header. The condition enforces only the header half of that sentence, so a plain text field on the header satisfies it without a word.

The texts already in place are enough to fix both. The creation check has a matching one, 请选择单据头上的组织字段为创建组织, which describes the remedy for a wrong type as well as for a wrong position. Reusing these two avoids inventing resource ids, which matters because a made-up id could collide with an existing entry or lack a translation. So I separate the cases by severity and location and leave the resource strings and ids alone.

For the creation organisation I keep the Field that GetField returns and test its type afterwards. A null field is still an error with the existing missing-field text. A field that is not an OrgField is still an error, since it is one today and relaxing it would loosen the check, but it now carries the select-a-header-field text. An OrgField outside the header stays a warning. A field that is both of the wrong type and off the header yields a single error, because one text covers both faults.

For the use organisation I choose a warning for the wrong type, not an error. Such a form produces no finding for this property today when the field is on the header, and turning that straight into an error could stop metadata that people work with now, if errors are treated as blocking, which they probably are. The warning sits at the same level as the header test and shares its text, so extending that one condition is enough. A missing field remains an error.

To place a row properly I need an Element for the configured key. Passing the resolved field would serve when there is one, but a key can also name something that is not a field, and GetField probably returns null then. Searching info.Elements by Key covers both situations and gives the same kind of object that the rows already receive. When the key is blank or matches nothing, I fall back to info.Elements[0], so an unset property is reported exactly where it is now.

The comparison ignores case. I do not know that GetField treats case the same way, and that should be checked, but the choice is harmless: if GetField resolves a key whose casing differs, an exact comparison would send the row back to the first element and undo the improvement. Two elements whose keys differ only in case would be ambiguous, and then the first one wins; I consider that unlikely in a form.

A key that matches nothing at all needs one more piece of help. The row falls back to the first element, and the text says a field must be configured, while the designer may be looking at a property that visibly has a value, perhaps one left behind after a field was renamed or removed. Only the message can carry that information, so I append the configured key in parentheses in the missing-field branch. A blank key leaves the text exactly as it is, and a plain suffix needs no translation.

Pointing at arbitrary elements brings in a risk the present code meets only for the first one: both message helpers call el.Name.ToString(), which throws if the name is null. A half-finished field without a name is just the sort of thing a metadata check should survive. I therefore resolve the display name in one place and use the element's key when there is no name. Both helpers go through it, so a warning and an error describe the same element identically, and a named element is shown as before.

Take a form whose CreateOrgFieldKey is FCreateOrg, where that field is a text field on the header. Under the present lines the cast gives null and the result is an Error on info.Elements[0] with 受控基础资料，必须配置创建组织字段. Under the new lines the field is found, it is not an OrgField, and the result is an Error on FCreateOrg with 请选择单据头上的组织字段为创建组织. If instead the key is FOldOrg and no element has it, the row stays an Error on the first element, and its text becomes 受控基础资料，必须配置创建组织字段(FOldOrg).

Now take UseOrgFieldKey set to FUseOrg, again a text field on the header. Today field is not null and its Entity is a HeadEntity, so nothing is added. With the new condition the type test fails first and one Warning appears on FUseOrg. If FUseOrg is an OrgField on an entry entity, there is a Warning both before and after, with the same text; only the element named in the row moves, from the first one to FUseOrg.

I considered folding the two organisation checks into one routine driven by parameters. They do look alike, but they differ in property key, property name, two texts and the severity of a wrong type, so the shared routine would need a long argument list and would load both strings even for healthy forms. Keeping each rule readable in its own method and sharing only the element lookup, the key suffix and the name fallback seems the better balance. The opening comment, which says every message names the first element, has to change too, along with the comments that describe the cast and the lenient use organisation rule.

Tests should pin down, for each property, an unset key, a key matching nothing, a field of the wrong type, an OrgField off the header and a correct header OrgField, asserting severity, element key and text together. The correct case must add no row, and the unset case must keep its present text and first-element location. I would add a wrong-type field that is also off the header, expecting exactly one row, and a nameless field, expecting its key as the displayed name. Anything that filters rows by element key would notice the move, so such consumers deserve a look.

@@ -3,7 +3,9 @@
  * 400. Check returns an empty result for any metadata that is not FormMetadata, and also for a
  * form whose IsBaseDataTypeControl is false. Otherwise it runs the master key, creation
  * organisation and use organisation checks in that order, all appending to one
- * PropertyCheckResult, so every problem is reported together. Each message names the form and the
+ * PropertyCheckResult, so every problem is reported together. Each message names the form and one
+ * element. An organisation message names the element that the configured key points at. The master
+ * key message, and an organisation message whose key is blank or matches no element, name the
  * first element of info.Elements.
  */
 using System;
@@ -84,20 +86,32 @@
 			string text = "CreateOrgFieldKey";
 			string arg = ResManager.LoadKDString("创建组织", "002024030022614", SubSystemType.BOS, new object[0]);
 			string createOrgFieldKey = form.CreateOrgFieldKey;
-			// The as-cast yields null both when no field has this key and when the key names a
-			// field that is not an OrgField, so both cases get the missing-field error. The return
-			// stops the header test below from dereferencing null.
-			OrgField orgField = info.GetField(createOrgFieldKey) as OrgField;
-			if (orgField == null)
+			// Three problems are kept apart: no field has this key, the key names a field that is
+			// not an OrgField, and the key names an OrgField that is not on the header. The first
+			// two are errors, the last is a warning. The return stops the tests below from
+			// dereferencing null.
+			Field field = info.GetField(createOrgFieldKey);
+			if (field == null)
 			{
 				string createOrgMessage = ResManager.LoadKDString("受控基础资料，必须配置创建组织字段", "002024030021599", SubSystemType.BOS, new object[0]);
-				this.AddErrorMessage(form, info.Elements[0], text, arg, createOrgMessage, checkResult);
+				this.AddErrorMessage(form, this.FindReportedElement(info, createOrgFieldKey), text, arg, this.AppendConfiguredKey(createOrgMessage, createOrgFieldKey), checkResult);
 				return;
 			}
-			if (!(orgField.Entity is HeadEntity))
+			bool isOrgField = field is OrgField;
+			if (isOrgField && field.Entity is HeadEntity)
 			{
-				string createOrgMessage = ResManager.LoadKDString("请选择单据头上的组织字段为创建组织", "002024030021600", SubSystemType.BOS, new object[0]);
-				this.AddWarnMessage(form, info.Elements[0], text, arg, createOrgMessage, checkResult);
+				return;
+			}
+			// The same text fits a wrong type and a wrong position; only the severity differs.
+			string selectMessage = ResManager.LoadKDString("请选择单据头上的组织字段为创建组织", "002024030021600", SubSystemType.BOS, new object[0]);
+			Element element = this.FindReportedElement(info, createOrgFieldKey);
+			if (isOrgField)
+			{
+				this.AddWarnMessage(form, element, text, arg, selectMessage, checkResult);
+			}
+			else
+			{
+				this.AddErrorMessage(form, element, text, arg, selectMessage, checkResult);
 			}
 		}
 
@@ -106,20 +120,62 @@
 			string text = "UseOrgFieldKey";
 			string arg = ResManager.LoadKDString("使用组织", "002024030022615", SubSystemType.BOS, new object[0]);
 			string useOrgFieldKey = form.UseOrgFieldKey;
-			// Unlike the creation organisation check, any field type is accepted here. Only a
-			// missing field is an error, and a field that is not on the header is a warning.
+			// Unlike the creation organisation check, a field that is not an OrgField is only a
+			// warning here, the same as a field that is not on the header. Only a missing field
+			// is an error.
 			Field field = info.GetField(useOrgFieldKey);
 			if (field == null)
 			{
 				string useOrgMessage = ResManager.LoadKDString("受控基础资料，必须配置使用组织字段", "002024030021601", SubSystemType.BOS, new object[0]);
-				this.AddErrorMessage(form, info.Elements[0], text, arg, useOrgMessage, checkResult);
+				this.AddErrorMessage(form, this.FindReportedElement(info, useOrgFieldKey), text, arg, this.AppendConfiguredKey(useOrgMessage, useOrgFieldKey), checkResult);
 				return;
 			}
-			if (!(field.Entity is HeadEntity))
+			if (!(field is OrgField) || !(field.Entity is HeadEntity))
 			{
 				string useOrgMessage = ResManager.LoadKDString("请选择单据头上的组织字段为使用组织字段", "002024030021602", SubSystemType.BOS, new object[0]);
-				this.AddWarnMessage(form, info.Elements[0], text, arg, useOrgMessage, checkResult);
+				this.AddWarnMessage(form, this.FindReportedElement(info, useOrgFieldKey), text, arg, useOrgMessage, checkResult);
 			}
+		}
+
+		/// <summary>
+		/// Returns the element that the configured key points at, whether or not it is a field.
+		/// Falls back to the first element when the key is blank or matches nothing.
+		/// </summary>
+		private Element FindReportedElement(BusinessInfo info, string configuredKey)
+		{
+			if (!string.IsNullOrWhiteSpace(configuredKey))
+			{
+				foreach (Element element in info.Elements)
+				{
+					if (string.Equals(element.Key, configuredKey, StringComparison.OrdinalIgnoreCase))
+					{
+						return element;
+					}
+				}
+			}
+			return info.Elements[0];
+		}
+
+		/// <summary>
+		/// Adds the configured key to a missing-field message, so a key that matches no field can
+		/// be told from a key that was never set. A blank key leaves the message unchanged.
+		/// </summary>
+		private string AppendConfiguredKey(string message, string configuredKey)
+		{
+			if (string.IsNullOrWhiteSpace(configuredKey))
+			{
+				return message;
+			}
+			return message + "(" + configuredKey + ")";
+		}
+
+		/// <summary>
+		/// Returns the name of the element, or its key when it has no name.
+		/// </summary>
+		private string GetElementName(Element el)
+		{
+			object name = el.Name;
+			return name == null ? el.Key : name.ToString();
 		}
 
 		private void CheckAllocateTable(BusinessInfo info, Form form, PropertyCheckResult checkResult)
@@ -128,7 +184,7 @@
 
 		private void AddWarnMessage(Form form, Element el, string propKey, string propName, string errMsg, PropertyCheckResult checkResult)
 		{
-			checkResult.Add(errMsg, form.Id, form.Name.ToString(), el.Key, el.Name.ToString(), propKey, propName, PropertyCheckResultRow.CheckResultType.Warning);
+			checkResult.Add(errMsg, form.Id, form.Name.ToString(), el.Key, this.GetElementName(el), propKey, propName, PropertyCheckResultRow.CheckResultType.Warning);
 		}
 
 		/// <summary>
@@ -136,7 +192,7 @@
 		/// </summary>
 		private void AddErrorMessage(Form form, Element el, string propKey, string propName, string errMsg, PropertyCheckResult checkResult)
 		{
-			checkResult.Add(errMsg, form.Id, form.Name.ToString(), el.Key, el.Name.ToString(), propKey, propName, PropertyCheckResultRow.CheckResultType.Error);
+			checkResult.Add(errMsg, form.Id, form.Name.ToString(), el.Key, this.GetElementName(el), propKey, propName, PropertyCheckResultRow.CheckResultType.Error);
 		}
 	}
 }
